Every request to the custom audio service is capped at a fixed 30 seconds, and nothing can change that. Text-to-speech and committing an upload can legitimately take longer on a slow link. When a request does time out, the user is told the service could not be reached, which points them at the wrong problem. The timeout should be configurable, and a timeout should be reported as one.

The constructor builds one HttpClient per instance and sets its Timeout to TimeSpan.FromSeconds(30). No caller can influence that value. The existing entity constructs the client with three arguments, so that call has to keep compiling and keep getting 30 seconds. When the limit is hit, HttpClient cancels the request and throws a TaskCanceledException. The try blocks in PostAsync and GetVoicesAsync catch it, and Unreachable turns it into the fixed text "Could not reach the custom audio service. Check the processor's internet connection." That text is wrong for a timeout. The service was reached; it just did not answer in time.

I'll keep the three-argument constructor and have it chain to a new four-argument constructor that takes a TimeSpan. A default parameter would also work, but it changes the existing constructor's signature for anything already compiled against it. Chaining keeps that signature intact. The 30 seconds moves into a private DefaultTimeout field, so the value lives in one place. The new constructor rejects a timeout of zero or less with an ArgumentOutOfRangeException before it creates the HttpClient. That also refuses Timeout.InfiniteTimeSpan, which is negative. I want that refused: a request that can never end would leave the chime processor waiting indefinitely. The field comment on _http mentions "the 30-second timeout", so it has to change. So does the file header, which says a caught exception always becomes Unreachable's fixed Fail.

In Unreachable I'll check whether the exception is an OperationCanceledException. That type covers TaskCanceledException. Neither _http.GetAsync nor _http.PostAsync receives a cancellation token here, so a cancellation reaching that catch can only come from the client's own timeout. I prefer that test over inspecting the inner exception. Newer runtimes wrap a TimeoutException inside the TaskCanceledException, but older ones do not. The timeout message reads the limit back from _http.Timeout, rounded up to whole seconds, so a fractional timeout never shows as zero. The log line stays exactly as it is; only the text returned to the caller differs. Any other exception, such as a DNS failure or refused connection, still gets the existing fixed text unchanged.

Two examples. Take a default-constructed client whose speech request hangs for 45 seconds. Today SpeakAsync returns Fail("Could not reach the custom audio service. Check the processor's internet connection."). With the change it returns Fail("The custom audio service did not respond within 30 seconds. Try again, or check the processor's internet connection."). Now take a client built with TimeSpan.FromSeconds(1.5) that times out. The message says "within 2 seconds".

A test should check several things. The three-argument constructor still yields a 30-second limit. TimeSpan.Zero and Timeout.InfiniteTimeSpan both throw from the four-argument constructor. A handler that delays past the limit produces the timeout message for both a POST route and GetVoicesAsync. A handler that throws HttpRequestException still produces the original unreachable text.

@@ -4,7 +4,8 @@
  * voice list. Every call except the voice list goes through PostAsync, which sends the body as
  * JSON to the base URL plus "/api/" plus the route and wraps the reply in a CustomAudioResult. A
  * non-success status becomes a Fail carrying MessageFrom's text, and a caught exception becomes
- * Unreachable's fixed Fail. Commit and speech replies are rewritten locally, so their Kind and Id
+ * Unreachable's Fail, which names the time limit when a request times out and is otherwise fixed
+ * text. Commit and speech replies are rewritten locally, so their Kind and Id
  * come from this client rather than from the service.
  */
 using System;
@@ -20,15 +21,29 @@
     public class CustomAudioClient
     {
         /// <summary>
-        /// A single client per instance, so the function key header and the 30-second timeout apply
-        /// to every request it sends.
+        /// A single client per instance, so the function key header and the timeout (30 seconds
+        /// unless the constructor is given another) apply to every request it sends.
         /// </summary>
         private readonly HttpClient _http;
         private readonly string _baseUrl;
         private readonly Action<string> _log;
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public CustomAudioClient(string baseUrl, string functionKey, Action<string> log)
-        {
+            : this(baseUrl, functionKey, log, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets a slow link or long speech requests wait longer than the default. The timeout must
+        /// be positive; an infinite wait is refused so a stalled request cannot hang the processor.
+        /// </summary>
+        public CustomAudioClient(string baseUrl, string functionKey, Action<string> log, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The custom audio timeout must be greater than zero.");
+
             // A null log becomes a no-op delegate, so later code can call _log without a null
             // check.
             _log = log ?? delegate { };
@@ -36,7 +51,7 @@
             // "host/" becomes "host", giving "host/api/tickets".
             _baseUrl = (baseUrl ?? "").TrimEnd('/');
             _http = new HttpClient();
-            _http.Timeout = TimeSpan.FromSeconds(30);
+            _http.Timeout = timeout;
 
             // The key header is added only when a key is given; otherwise requests go out without
             // it.
@@ -169,13 +184,21 @@
         }
 
         /// <summary>
-        /// Only the innermost exception's message is logged, and the caller always receives the
-        /// same fixed text whatever the cause.
+        /// Only the innermost exception's message is logged. A request that runs out of time gets a
+        /// message naming the time limit; any other cause gets the same fixed text.
         /// </summary>
         private CustomAudioResult<T> Unreachable<T>(Exception exception)
         {
             var cause = exception.GetBaseException().Message;
             _log("Custom audio service unreachable: " + cause);
+            // No request here is given a cancellation token, so a cancelled request can only mean
+            // the HttpClient timeout expired.
+            if (exception is OperationCanceledException)
+            {
+                var seconds = (int)Math.Ceiling(_http.Timeout.TotalSeconds);
+                return CustomAudioResult<T>.Fail("The custom audio service did not respond within " + seconds
+                    + " seconds. Try again, or check the processor's internet connection.");
+            }
             return CustomAudioResult<T>.Fail("Could not reach the custom audio service. Check the processor's internet connection.");
         }
 
